When a device holds a value that is not among an enumerated parameter's entries, the drop-down list shows up blank. The user cannot tell what the device currently holds, or even that it is something unusual, before choosing a replacement.

The list should show such a stored value, clearly marked as not in the list, and have it selected on display. Choosing it must send nothing to the device. Once the device accepts one of the real entries, the marked item should disappear. Parameters whose stored value is a known entry, or is empty, should look and behave as they do now.

Show refills the drop-down list and then assigns the stored Value to the combo text. That works as long as Value is the name of one of the entries just loaded. When it is not, a drop-down list has no item to select for that text, so the control ends up with no selection. Nothing else in Show makes up for it: the label gets Name, not the value. The stored value is known to the object at that moment and is simply never put on screen.

Such a value is plausible wherever the description of the entries and the firmware in the device drift apart. A blank box then reads like a parameter that failed to load, and the user is invited to overwrite a setting without learning what it was. I want the odd value to be readable and to stand apart from the entries that can really be chosen.

The least intrusive way is one extra item in the combo box, made from the stored value plus a short marker. I do not want to add the value to Enums instead. Enums is public, and frmMain looks names up in it and compares the result with null, so an invented entry there would make an unknown name look valid to other code. Update also resolves the combo text through Enums, and an invented entry would need an invented number. Keeping the item purely in the control avoids both problems.

Whether the extra item is needed should be decided by the control, not by a lookup in Enums. Setting Text on a combo box matches its items without regard to case, and FindStringExact does the same. If the stored text is "on" and the entry is "On", the combo box selects "On" today, and it should go on doing so without a second, marked item. I cannot assume that the lookup in Enums treats case the same way, so asking the combo box is the safer question.

Take entries "Off" and "On" with the values "0" and "1". With a stored Value of "7", the present code fills two items, assigns "7" as the text, and nothing is selected. With the new code the search for "7" finds nothing, a third item "7 (not in list)" is appended, and that text is assigned, so it is selected. With a stored Value of "On", the search succeeds, there are still two items, and "On" is assigned exactly as before.

The extra item must never reach the device. Show already detaches the change handler around the refill, so selecting the item there does not run Update. The user can still come back to it, though, for example after trying an entry that the device refuses, and Update is public and can be called directly. Its first step looks the combo text up as an entry name, and "7 (not in list)" is not one. I therefore return before that lookup when the extra item is selected. It stands for what is stored already, so sending nothing is the right answer.

Once the device status is 0 after a write, Value and ValueNum take on the chosen entry, and the old value is no longer stored. If the extra item stayed, the user could select it again and see "7" while the device holds something else, with Update quietly doing nothing. So it has to go in the same branch that commits the new value. With a nonzero status Value keeps its contents, the item is still true, and it stays available.

Position matters for that removal, because it happens while the selection has only just changed. If the extra item came first, deleting it would shift every entry, including the selected one. Placed last, it can be removed without moving anything, and the entries keep the order in which they were loaded. At that point the selected item is always a real entry, since the early return has already dealt with the extra one.

A null or empty Value gets no extra item. A marker with nothing in front of it would tell the user nothing, and the blank selection is honest in that case. Show can also run many times for the same parameter, so the remembered item is reset on every call, right after the list has been cleared and refilled. A value that has become a known entry in the meantime then leaves no stale marker behind.

A test should pin down the item count and selected text after Show for a known, an unknown, a differently cased and an empty value. It should also check that selecting the marked item makes no setParameter call, that an accepted write removes the item while the chosen entry stays selected, and that a refused write leaves the item and Value alone. The comment at the top needs to cover the extra item too, because it says that a user pick sends a numeric value, and that no longer holds for every pick.

@@ -1,9 +1,11 @@
 /*
  * Binds an enumerated device parameter to a label and a drop-down list. The factory fills Enums
  * and then calls Init, which resolves the stored value and builds the controls. Show refills the
- * list with the change handler detached. After that, a user pick runs Update, which sends the
- * chosen entry's numeric value with setParameter and commits Value and ValueNum only when the
- * device status is 0.
+ * list with the change handler detached. A stored value that the list does not hold gets an extra
+ * last item of its own, so that it stays readable. After that, a user pick runs Update, which
+ * sends the chosen entry's numeric value with setParameter and commits Value and ValueNum only
+ * when the device status is 0. The extra item is never sent, and it goes away after the first
+ * write that the device accepts.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,15 @@
         /// This control gets the new value of the parameter
         /// </summary>
         private ComboBox m_EditGui;
+        /// <summary>
+        /// Text added to the stored value in the extra item of the drop-down list
+        /// </summary>
+        private const string UnlistedSuffix = " (not in list)";
+        /// <summary>
+        /// Extra last item that shows a stored value without a matching entry, or null when
+        /// there is no such item in the list
+        /// </summary>
+        private string m_UnlistedItem = null;
         public EnumCollection Enums;
         public EnumParameter() 
         {    
@@ -83,8 +94,38 @@
             }
 
         }
+        private void AddUnlistedItem()
+        {
+            m_UnlistedItem = null;
+            // An empty value has nothing to show, so the selection stays blank for it.
+            if(Value == null || Value.Length == 0)
+                return;
+            // FindStringExact ignores case, as the combo does when its Text is set.
+            if(m_EditGui.FindStringExact(Value) >= 0)
+                return;
+
+            // The item goes last, so the entries keep their positions when it is removed.
+            m_UnlistedItem = Value + UnlistedSuffix;
+            m_EditGui.Items.Add(m_UnlistedItem);
+        }
+        private void RemoveUnlistedItem()
+        {
+            if(m_UnlistedItem == null)
+                return;
+
+            m_EditGui.Items.Remove(m_UnlistedItem);
+            m_UnlistedItem = null;
+        }
+        private bool UnlistedItemSelected()
+        {
+            return m_UnlistedItem != null && m_EditGui.Text == m_UnlistedItem;
+        }
         public override void Update(DeviceSetup device)
         {
+            // The extra item stands for the value already stored, so there is nothing to send.
+            if(UnlistedItemSelected())
+                return;
+
             // The combo text is read first as an entry name, and the result is parsed as a uint,
             // so if that name maps to "3", val1 becomes 3.
             string text = Enums[m_EditGui.Text];
@@ -115,6 +156,8 @@
                     {
                         Value = Enums.GetValueName(text);
                         ValueNum = text;
+                        // The unlisted value is no longer the stored one.
+                        RemoveUnlistedItem();
                     }
                 
                 }
@@ -133,8 +176,10 @@
             // write the value back to the device.
             m_EditGui.SelectedIndexChanged -= new System.EventHandler(this.ParamEditComboBox_SelectedIndexChanged);
             FillCombo();
+            AddUnlistedItem();
             m_EditGui.Enabled = true;
-            m_EditGui.Text = Value;
+            // A value without an entry is shown through the extra item instead of a blank box.
+            m_EditGui.Text = m_UnlistedItem != null ? m_UnlistedItem : Value;
             m_EditGui.SelectedIndexChanged += new System.EventHandler(this.ParamEditComboBox_SelectedIndexChanged);
             m_ValueGui.Text = Name;
         }
